The startup screen has everything needed to fetch asset bundles (a URL list, a progress image, an error panel with retry and exit), but none of it is ever used. Starting the screen only waits half a second and opens the main menu, so the bundle list is never filled. If a download did fail, nothing would show the error panel, and the failure would be stored as a missing bundle.

I want an opt-in setting so this screen downloads the configured bundles before the menu opens. When there is no connection or a bundle fails, the error panel should slide in. Retry should continue from the bundle that failed. Scenes that leave the setting off should behave exactly as they do today.

Right now `Start` calls `f_Download` on the first entry per process. `f_Download` only starts `DownLoad`, which waits 0.5 seconds and loads "main_menu". `CacheDownLoad` and `checkInternetConnection` are never started, and the `connect` field is never written. `ml_url` and `mv_panel_error` are inspector fields with nothing driving them except `f_Restart`, which slides the panel to Y 450 and calls `f_Download` again.

So the screen looks like a download screen but cannot download anything. `ml_assets` stays empty unless some other code fills it. The reason is simply that nothing chooses the bundle path. There is also a second problem inside `CacheDownLoad`. It never looks at `download.error`. A failed URL would add whatever `download.assetBundle` gives back, which is probably null, and the coroutine would then move on to the main menu as if the download had worked. Other code reading `ml_assets` would then find a hole in the list and have no clue why.

I do not want to change the default. The example scene builds this component with `Add<C_DataDownload>("DataDownload", canvas)` and configures no URLs. The tests set `C_DataDownload.first_enter_scene` to simulate returning to the scene. Both depend on the current half-second-then-menu behaviour. So the new behaviour sits behind a public bool, `mb_download_bundles`, which is false by default. When it is false, `f_Download` starts `DownLoad` exactly as before.

When the flag is true, `f_Download` first runs the existing `checkInternetConnection` and hands it a callback. The callback stores the result in `connect`, which finally gives that field a meaning. If the check passes, the callback starts `CacheDownLoad`. If it fails, the callback shows the error panel. I could skip the connectivity check and rely on the first bundle request failing. But the check is already written, it fails fast with a clear outcome, and it fits the error panel that already exists. One thing to note is that `checkInternetConnection` reports false on any error from its request. So a blocked host would also count as offline. That is acceptable for a screen whose only recovery is retry or exit.

Showing the panel needs a target position. `f_Restart` hides it with `DOLocalMoveY(450f, 1f)`, so the panel sits off-screen at 450 once hidden. I do not know for certain where "visible" is for every layout, so I make the target a public float, `mf_error_panel_y`, which defaults to 0. A small public method, `f_ShowError`, tweens the panel there over one second, mirroring the hide in `f_Restart`. Making it public also lets other UI raise the same panel.

For retries, `CacheDownLoad` keeps its place in a field, `m_next_url`, instead of the local `count`. This matters. After a failure, `f_Restart` calls `f_Download`, which goes through the connectivity check again and starts `CacheDownLoad` again. With a local counter that restarts at 0, the bundles that already loaded would be requested again, and a second copy would be appended to the static `ml_assets`. Unity also refuses to load the same bundle twice while the first is still loaded, so the retry would probably fail on the very bundle that worked. Resuming from the failed index avoids both problems. The index only moves forward after a bundle has been added, so the failed URL is the one retried.

When a request reports an error, `CacheDownLoad` logs the URL and error, sets `download` to null, shows the panel, and stops with `yield break`. Setting `download` to null stops `Update` from pushing progress into `mv_progress` and from logging every frame while the panel is up. The fill image simply keeps its last value. On success the loop works as before: add the bundle, move to the next URL, and load "main_menu" once every URL is done. An empty `ml_url` with the flag on still passes the connection check and then loads the menu straight away.

Here is an example with `ml_url` holding two URLs, where the second one fails. Under the current lines, whatever the flag would be, the menu loads after 0.5 seconds and `ml_assets` has zero entries. With the flag on, the first bundle is added and `m_next_url` becomes 1. The second request reports an error, so the panel slides to Y 0 and the scene stays put. Pressing retry slides the panel back to 450, checks the connection, and requests only the second URL. If that works, `ml_assets` holds two bundles and the menu loads. A second example is having no network at all with the flag on. The connectivity check fails, `connect` becomes false, no bundle is requested, and the panel appears.

There are some edge cases. `f_Restart` can be pressed again while a retry is already running, which would start a second coroutine. That is true today for `DownLoad` as well, and the moving panel makes a double press unlikely, so I leave it alone. `first_enter_scene` still gates the automatic start in `Start`, so returning to the scene neither checks nor downloads again. `m_next_url` is an instance field and starts at 0 each time the scene loads. Because `ml_assets` is static, a fresh process is the only time the list starts empty, which matches how `first_enter_scene` limits the whole flow to one run.

Beyond the code, the comment at the top of the file describes only the half-second path and says `CacheDownLoad` fetches every URL in order. I will update it to describe the option, stopping on the first failure, and resuming on retry. The remark about the static `first_enter_scene` stays true.

A test should check that a component with the flag left off still loads "main_menu" and never touches `ml_assets`. It should also check that a failing URL leaves earlier bundles in `ml_assets` exactly once, moves `mv_panel_error` toward `mf_error_panel_y`, and that a retry asks only for the URLs that had not finished.

@@ -1,8 +1,10 @@
 /*
  * Drives a startup screen: on the first scene entry per process it waits half a second and loads
- * the main menu, while Update mirrors any active bundle download's progress into the progress
- * image. CacheDownLoad fetches each URL in order into the shared static bundle list, and f_Restart
- * slides the error panel away before retrying.
+ * the main menu, or, with mb_download_bundles set, checks the connection and downloads every
+ * bundle URL first. Update mirrors any active bundle download's progress into the progress
+ * image. CacheDownLoad fetches each URL in order into the shared static bundle list, stopping and
+ * showing the error panel on the first failure; f_Restart slides the error panel away and retries
+ * from the URL that failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
     bool connect;
     public C_Fade mv_Fade;
     public List<string> ml_url = new List<string>();
+    /// <summary>
+    /// When set, the first entry downloads every bundle in ml_url before loading the main menu
+    /// instead of only waiting half a second. Off by default.
+    /// </summary>
+    public bool mb_download_bundles;
+    /// <summary>
+    /// Local Y the error panel slides to when the connection check or a bundle download fails.
+    /// </summary>
+    public float mf_error_panel_y = 0f;
+    // Index of the next URL to fetch, so a retry resumes after the bundles already loaded.
+    int m_next_url;
 
     void Start()
     {
@@ -46,14 +59,20 @@
 
     private IEnumerator CacheDownLoad()
     {
-        int count = 0;
-        while (count < ml_url.Count)
+        while (m_next_url < ml_url.Count)
         {
             // Version 1 means a cached copy is reused instead of being downloaded again.
-            download = WWW.LoadFromCacheOrDownload(ml_url[count], 1);
+            download = WWW.LoadFromCacheOrDownload(ml_url[m_next_url], 1);
             yield return download;
+            if (download.error != null)
+            {
+                Debug.Log("Download failed " + download.url + " " + download.error);
+                download = null;
+                f_ShowError();
+                yield break;
+            }
             ml_assets.Add(download.assetBundle);
-            count++;
+            m_next_url++;
         }
         Application.LoadLevel("main_menu");
     }
@@ -88,7 +107,27 @@
 
     public void f_Download()
     {
-        StartCoroutine(DownLoad());
+        if (mb_download_bundles)
+        {
+            StartCoroutine(checkInternetConnection(f_OnConnectionChecked));
+        }
+        else
+        {
+            StartCoroutine(DownLoad());
+        }
+    }
+
+    void f_OnConnectionChecked(bool ok)
+    {
+        connect = ok;
+        if (connect)
+        {
+            StartCoroutine(CacheDownLoad());
+        }
+        else
+        {
+            f_ShowError();
+        }
     }
 
     public void f_Exit()
@@ -101,4 +140,9 @@
         mv_panel_error.transform.DOLocalMoveY(450f, 1f);
         f_Download();
     }
+
+    public void f_ShowError()
+    {
+        mv_panel_error.transform.DOLocalMoveY(mf_error_panel_y, 1f);
+    }
 }
